Digits typed or pasted in full width are silently dropped from phone number fields, and full width characters vanish from mail address fields too. Japanese input makes these easy to produce. Such fields should take them and hold the plain ASCII equivalents, so stored values stay ASCII.

Integer compares the added character with '0' to '9' directly, and Email tests it as '@', as an ASCII letter or digit, or as one of the four characters in "._-+". Everything else becomes 0, which drops it. A Japanese input method or a pasted number easily yields full width forms, which sit in their own block from U+FF01 to U+FF5E, so they fail every one of those tests. The phone setting is wired to Integer with a number pad, but a paste or a hardware keyboard probably still gets such characters in, and the player just sees nothing appear.

Letting the full width character through unchanged would be the smaller step, but then whoever reads a phone number or mail address would have to convert it, and one forgotten place would send a non-ASCII value on. Giving back the ASCII counterpart keeps the field's content as it is today. The block runs parallel to '!' to '~' at a fixed distance of 0xFEE0, so one small helper serves both rules. It has to run before the checks, so that the existing conditions still decide what is allowed and neither field accepts any new kind of symbol.

For Integer, '５' (U+FF15) gives 0 now and will give '5'; a plain '5' gives '5' either way. For Email with the text "abc", '＠' (U+FF20) gives 0 now and will give '@'. With "abc@d" it still gives 0, because the single @ check sees the narrowed character. A full width '！' narrows to '!' and is still refused by both, and the ideographic space U+3000 lies outside the block and is dropped as before. The kana long mark is outside it too, so it does not turn into a hyphen.

What a caller can notice is that the returned character may now differ from the one passed in. The class summary promises the same character back, so it has to say otherwise. UIInput presumably inserts whatever the validator returns, which is worth confirming on a device keyboard as well. Tests should pin both ends of the digit range in both widths, the second @ in full width, and a refused symbol such as '！'.

@@ -1,9 +1,16 @@
 /// <summary>
 /// Checks for UIInput.OnValidate: each gets the text so far, the place of the new character and the
-/// character, and gives the character back when its field allows it, or 0 to drop it.
+/// character, and gives the character back when its field allows it, or 0 to drop it. Integer and
+/// Email give the ASCII form of a full width character instead of the character itself.
 /// </summary>
 public static class InputValidator
 {
+	// Full width forms (U+FF01 to U+FF5E) become their ASCII counterparts, the rest stays as it is.
+	private static char toNarrow(char c)
+	{
+		return (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c;
+	}
+
 	private static bool isAsciiLetterOrDigit(char c)
 	{
 		return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
@@ -18,20 +25,23 @@
 	}
 
 	/// <summary>
-	/// Phone numbers: ASCII digits.
+	/// Phone numbers: ASCII digits; full width digits are entered as ASCII.
 	/// </summary>
 	public static char Integer(string text, int charIndex, char addedChar)
 	{
-		return (addedChar >= '0' && addedChar <= '9') ? addedChar : (char)0;
+		char c = toNarrow(addedChar);
+		return (c >= '0' && c <= '9') ? c : (char)0;
 	}
 
 	/// <summary>
-	/// Mail addresses: ASCII letters, digits and . _ - +, and one @.
+	/// Mail addresses: ASCII letters, digits and . _ - +, and one @; full width forms of these are
+	/// entered as ASCII.
 	/// </summary>
 	public static char Email(string text, int charIndex, char addedChar)
 	{
-		if (addedChar == '@') return text.IndexOf('@') < 0 ? addedChar : (char)0;
-		return (isAsciiLetterOrDigit(addedChar) || "._-+".IndexOf(addedChar) >= 0) ? addedChar : (char)0;
+		char c = toNarrow(addedChar);
+		if (c == '@') return text.IndexOf('@') < 0 ? c : (char)0;
+		return (isAsciiLetterOrDigit(c) || "._-+".IndexOf(c) >= 0) ? c : (char)0;
 	}
 
 	/// <summary>
